EqualsAny and EqualsNone are small membership tests, the kind of call that sits inside loops and conditions. Today each call that lists its values inline creates a temporary array, searches it once and throws it away, even when only two or three values are given. In frequently run code that is needless garbage collector pressure for what amounts to a few comparisons. Calls listing two or three values should allocate no array. Existing source must compile unchanged and get the same answers, including for null values. Calls with other value counts, or with a ready-made array, should behave as now.

EqualsAny takes its candidates as `params T[] a_values` and answers with `Array.IndexOf(a_values, a_obj) != -1`. The search itself is fine. The cost is in the signature: whenever a caller writes the candidates out inline, the compiler builds a fresh array at the call site, fills it, and hands it over for a single scan. EqualsNone has the same shape and forwards its array to EqualsAny, so it carries the same cost once per call.

For two or three candidates, that allocation is out of proportion to the work, which is at most two or three equality checks. These helpers read like an operator, so they probably end up in filters and loops where the arrays add up. I have no measurements, so I claim only what follows from the code: one short-lived array per inline call, which need not exist.

Nothing inside the existing method bodies can fix this, because the array is created before either body runs. The remedy has to be a signature that takes the values individually. I therefore add EqualsAny and EqualsNone overloads for exactly two and exactly three values. When a call lists that many, C# overload resolution prefers a method with matching fixed parameters over the expanded `params` form, so callers get the cheaper path by recompiling, with no change to their source. Already compiled assemblies keep binding to the array methods, which stay in place.

I deliberately leave out a one-value overload. A call such as `name.EqualsAny(null)` on a string currently passes a null array and throws ArgumentNullException. With a single `T` parameter beside `T[]`, the literal null would fit both, and neither string nor string[] is the better match, so that source would stop compiling. With two or more listed values the array form only applies in its expanded shape, so no such conflict arises. I stop at three because each further arity costs another pair of methods for a shrinking benefit.

Equality has to stay exactly what `Array.IndexOf` provides, which is the default comparer for T. The new methods use `EqualityComparer<T>.Default`, hence the extra using for System.Collections.Generic. Writing `==` is not possible for an unconstrained T, and calling `a_obj.Equals` directly would fail on a null receiver and box value types, even those that have a typed Equals. The default comparer deals with nulls and uses `IEquatable<T>` where the type implements it.

Operand order matters too. The array search asks each element whether it equals the sought value, not the other way round. For a well-behaved type this makes no difference, but a class with an asymmetric Equals could answer differently if I swapped the sides. So the candidate goes first, `comparer.Equals(a_value1, a_obj)`, and a short comment says why. The `||` chain also keeps the left-to-right order and stops at the first match, just as the search does.

Take `"b".EqualsAny("a", "b", "c")`. Under the present code a three-element string array is created, IndexOf returns 1, and the result is true. Under the new code the comparer checks "a" against "b", gets false, checks "b" against "b", gets true, and returns without looking at "c" and without any array. The matching EqualsNone call returns false both ways.

For a null case, take a string variable holding null and call `EqualsAny("a", null)` on it. Today IndexOf looks for a null element, finds it at position 1, and the result is true. In the two-value overload the comparer says "a" does not equal null, then says null equals null, so the result is again true. With `EqualsAny("a", "b")` on the same null variable, IndexOf gives -1 and the new comparisons are both false, so both versions return false. None of these throws.

The array-based methods keep their behaviour in full: a null array still throws ArgumentNullException and an empty one still returns false. I extend the comment in EqualsAny so a reader knows that calls listing two or three values go elsewhere. The array-based EqualsNone needs no new logic, because passing `a_values` along hands over the same array rather than wrapping it in another; I note that there so nobody tries to optimise it again. One remaining risk is code that finds these methods by name alone through reflection, which would now meet several matches. That seems unlikely for helpers like these, but it is worth a quick search.

Tests should pin down a match in each position and no match at all, for both arities and both methods, using a reference type and a value type. They should include null as the checked value and as a candidate. A type with a deliberately one-sided Equals would fix the operand order, comparing a listed call with the same values passed as an explicit array. The absence of an array can be checked by confirming that a listed call binds to the fixed-parameter overload, which is steadier than counting allocated bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RentaRel.Framework.Utilities
@@ -9,6 +10,37 @@
   public static class ObjectExtensions
   {
     /// <summary>
+    /// Determines whether a value is equal to either of two values, without allocating an array.
+    /// </summary>
+    /// <param name="a_obj">The value to be checked</param>
+    /// <param name="a_value1">The first value to check against.</param>
+    /// <param name="a_value2">The second value to check against.</param>
+    /// <returns>true if the value equals at least one of them; otherwise, false.</returns>
+    public static bool EqualsAny<T>(this T a_obj, T a_value1, T a_value2)
+    {
+      // The candidate goes first, because Array.IndexOf compares in that direction as well.
+      var comparer = EqualityComparer<T>.Default;
+      return comparer.Equals(a_value1, a_obj)
+        || comparer.Equals(a_value2, a_obj);
+    }
+
+    /// <summary>
+    /// Determines whether a value is equal to any of three values, without allocating an array.
+    /// </summary>
+    /// <param name="a_obj">The value to be checked</param>
+    /// <param name="a_value1">The first value to check against.</param>
+    /// <param name="a_value2">The second value to check against.</param>
+    /// <param name="a_value3">The third value to check against.</param>
+    /// <returns>true if the value equals at least one of them; otherwise, false.</returns>
+    public static bool EqualsAny<T>(this T a_obj, T a_value1, T a_value2, T a_value3)
+    {
+      var comparer = EqualityComparer<T>.Default;
+      return comparer.Equals(a_value1, a_obj)
+        || comparer.Equals(a_value2, a_obj)
+        || comparer.Equals(a_value3, a_obj);
+    }
+
+    /// <summary>
     /// Determines whether a value is equal to any the given values.
     /// </summary>
     ///<param name="a_obj">The value to be checked</param>
@@ -17,8 +49,34 @@
     public static bool EqualsAny<T>(this T a_obj, params T[] a_values)
     {      
       // Uses default equality for T. A null a_values array throws ArgumentNullException, and an
-      // empty one returns false.
+      // empty one returns false. Calls that list exactly two or three values use the overloads
+      // above, which need no array.
       return Array.IndexOf(a_values, a_obj) != -1;
+    }
+
+    /// <summary>
+    /// Determines whether a value is equal to neither of two values, without allocating an array.
+    /// </summary>
+    /// <param name="a_obj">The value to be checked</param>
+    /// <param name="a_value1">The first value to check against.</param>
+    /// <param name="a_value2">The second value to check against.</param>
+    /// <returns>true if the value equals neither of them; otherwise, false.</returns>
+    public static bool EqualsNone<T>(this T a_obj, T a_value1, T a_value2)
+    {
+      return !a_obj.EqualsAny(a_value1, a_value2);
+    }
+
+    /// <summary>
+    /// Determines whether a value is equal to none of three values, without allocating an array.
+    /// </summary>
+    /// <param name="a_obj">The value to be checked</param>
+    /// <param name="a_value1">The first value to check against.</param>
+    /// <param name="a_value2">The second value to check against.</param>
+    /// <param name="a_value3">The third value to check against.</param>
+    /// <returns>true if the value equals none of them; otherwise, false.</returns>
+    public static bool EqualsNone<T>(this T a_obj, T a_value1, T a_value2, T a_value3)
+    {
+      return !a_obj.EqualsAny(a_value1, a_value2, a_value3);
     }
 
     /// <summary>
@@ -29,6 +87,7 @@
     /// <returns>true if [does not contain the specified value]; otherwise, false.</returns>
     public static bool EqualsNone<T>(this T a_obj, params T[] a_values)
     {      
+      // Hands over the same array, so no second one is allocated here.
       return !a_obj.EqualsAny(a_values);
     }
 
